An assigned job carries its location only as separate raw values: two address lines, city, post code and state. Any screen or map search that wants a readable address has to assemble it, and has to cope with parts that are missing, or it shows stray commas and double spaces. The job itself should offer its location ready to display: the city, state and post code as one line, the whole address as separate lines, and the whole address as a single line. Missing parts should leave no trace. The existing values and the JSON form of a job must stay as they are.

Today the location text on AssignedDetailedJob is a row of plain auto-properties. LocationCity, LocationPostCode and LocationState each hand back exactly what was assigned, and nothing on the class says how they belong together. Even their declaration order is no guide, because the post code stands before the state while a reader expects the state first. Whoever shows the address has to know the order, pick the separators and decide what to do about gaps.

The gaps are where it goes wrong. Take a job with LocationCity "Austin", LocationState null and LocationPostCode "78701". With only the present properties, the obvious expression, city plus a comma and space plus state plus a space plus post code, gives "Austin,  78701" with two spaces in the middle. If the post code is the missing part and the state is "TX", the same expression gives "Austin, TX " with a trailing space. With my properties, LocationCityLine gives "Austin, 78701" for the first job and "Austin, TX" for the second.

I build this in two levels. State and post code are joined with a space first, and that result is joined to the city with a comma and a space. If both inner parts are blank, the inner join yields an empty string, which the outer join then drops, so a lone city comes out as just "Austin". One flat join with a single separator could not express this, since the comma belongs only after the city.

The full address comes in two shapes because the two likely uses differ. A detail screen probably stacks the lines, while a map search or a list row wants one string. LocationLines yields the first address line, the second address line and the city line, in that order, and LocationAddress joins those same lines with a comma and a space. With "Dock 3" as the first line, no second line, and the values "Austin", "TX" and "78701", LocationLines has two entries, "Dock 3" and "Austin, TX 78701", and LocationAddress is "Dock 3, Austin, TX 78701". Deriving the string from the lines keeps the two from drifting apart.

Blank handling sits in one small private helper, PresentParts, which drops null, empty and whitespace-only values and trims the rest. JoinPresent is a thin layer over it. Trimming matters because a padded city such as "Austin " would otherwise put a space before the comma. The raw properties keep their padding, so code that reads them gets the same text as before. When every part is blank, LocationLines is empty and the two strings are empty rather than null, which spares a view a separate null case.

These are computed values, so they must stay out of the JSON. Newtonsoft.Json writes public get-only properties by default, and a job that gets serialized again would then carry three extra members. I put JsonIgnore on each of them; the attribute lives in the Newtonsoft.Json namespace this class already imports. Reading a response is unaffected as well: GetMyJobQuery asks the REST client for this concrete class, and the properties it fills keep their names, types and setters.

I considered composing the text once in a setter or after deserialization and storing it. That would go stale as soon as one part is assigned later, and the work is far too cheap to justify extra state. Adding the members to IAssignedDetailedJob is the other tempting step, but it would oblige any other implementer of that interface to supply them. I keep them on the class and say so in its summary. Whether the screens hold the class or the interface still has to be checked; code holding the interface needs the concrete type to reach them.

Tests should pin the full address with all five parts, the same address without its second line, the city line with state missing, with post code missing and with both missing, and a job with nothing but whitespace, which must give no lines and an empty string. One more should serialize a filled job and confirm that none of the three new names appears in the output.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Express.MobileApi.Dto.Interfaces.MyJobs;
 using Express.MobileApi.Dto.Interfaces.Shared;
 using Express.MobileApi.Dto.Parameters.Shared;
@@ -13,6 +14,10 @@
 
 namespace Express.Models.MyJobs
 {
+    /// <summary>
+    /// Besides the received values, the class composes the location into display text. Those
+    /// composed members are not part of the interface and are never read from or written to JSON.
+    /// </summary>
     public class AssignedDetailedJob : IAssignedDetailedJob
     {
         /// <summary>
@@ -36,6 +41,36 @@
         public string LocationCity { get; set; }
         public string LocationPostCode { get; set; }
         public string LocationState { get; set; }
+
+        /// <summary>
+        /// City, state and post code in the form "City, State PostCode". Blank parts are left out
+        /// together with their separators.
+        /// </summary>
+        [JsonIgnore]
+        public string LocationCityLine
+        {
+            get { return JoinPresent(", ", LocationCity, JoinPresent(" ", LocationState, LocationPostCode)); }
+        }
+
+        /// <summary>
+        /// The address from the street lines down to the city line, without blank lines. Empty when
+        /// no part of the location is known.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> LocationLines
+        {
+            get { return PresentParts(LocationAddressLine1, LocationAddressLine2, LocationCityLine); }
+        }
+
+        /// <summary>
+        /// The same address as LocationLines, on a single line.
+        /// </summary>
+        [JsonIgnore]
+        public string LocationAddress
+        {
+            get { return string.Join(", ", LocationLines); }
+        }
+
         public string Notes { get; set; }
         public string OfficePhone { get; set; }
         public string PayRate { get; set; }
@@ -64,5 +99,16 @@
         public IEnumerable<IAssignmentDetails> AssignmentDetails { get; set; }
 
         public string OvertimePolicy { get; set; }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, PresentParts(parts));
+        }
+
+        // Drops blank parts and trims the others, so that no stray separators or spaces show up.
+        private static IEnumerable<string> PresentParts(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+        }
     }
 }
